Locally stored user records are handled without checking whose they are. Removing the local data of one user wipes the stored user info and game data even when they belong to someone else. Saving game data that already names a user but lacks the token replaces that name with the current user's, so one player's progress is credited to another. Removal should only clear user info and game data belonging to the given user, and saving should never rename game data that names somebody else. Where no id is available, removal should still clear everything, as today.

RemoveLocalUserData takes a user and never looks at it. It removes the cache key, the user info and the game data, whoever was passed in. That is harmless as long as the user being removed is also the one in storage. It goes wrong when they differ, for instance if a new user has already been stored by the time the old one is cleaned up. Whether the program runs in that order still has to be checked, but the signature promises removal for a particular user and the body does not keep that promise.

SaveUserGameData has the same blind spot. It reads "usrid" and "usrt" from the game data, and if either is null it writes both from the user argument. For data with no id that is right. For data that has an id but no token, the existing id is thrown away without being compared to user.Id, and the old comment even describes this as what happens. The id is the only thing in the record that I can use to tell whose progress it is, so losing it matters.

The two belong together, because removal can only respect ownership of game data if the id inside it is trustworthy. If saving goes on renaming records, a removal that checks the id would protect or delete the wrong ones. So I fix the stamping and the removal in one go, and give the two field names constants, since the id is now read in more than one place. Their values stay "usrid" and "usrt", because saved data already carries them.

For saving, take game data with id "u7" and no token, saved with a user whose Id is "u1" and Token is "t1". Today the token check is true, both fields are written, and the record is stored as "u1" with "t1". With the new condition, ownerId is "u7", which is neither null nor equal to "u1", so nothing is written and the record is stored still naming "u7", with its token still missing. If the user's Id is "u7" instead, the missing token is filled in exactly as it is now.

I considered filling in only the field that is missing. That keeps the id, but in the example it would produce "u7" paired with "t1", an id and token from two different users, which is arguably worse than an incomplete record. Refusing to store the data at all would lose progress, and the caller would have no sign of it because the method returns nothing. Leaving a foreign stamp alone and still storing the record is the smallest behaviour that is correct. Whatever reads a record without a token later probably has to cope with that, and this is worth checking.

A user whose Id is null is an interesting case for saving. Today, data with id "u7" and no token would have its id overwritten with null. Under the new condition "u7" differs from null, so the stamp survives. When the data has no id, both values are still taken from the user, null or not, so nothing changes there. A record that has both fields is left alone as before, even if its token differs from the user's current one; I do not want to widen this into token renewal.

For removal, suppose the stored user info has Id "u2", the game data has "usrid" equal to "u2", and the method is called for a user with Id "u1". Today all three keys go. With the new code only the cache key goes, and both records of "u2" stay. Called for "u2", it removes all three, as now. The two records are judged separately, so if the user info is "u1" and the game data is "u2", removing "u1" clears the first and keeps the second. The cache entry has no user id that I know of, so I keep removing it every time.

Missing information has to fall on the side of today's behaviour. If the given user has no Id, or the stored record has none, BelongsTo returns true and the record is removed. Otherwise a sign-out with a half-filled user could leave records behind for good. This is deliberately a different rule from the one in saving, where a null Id on the user must not win over an id already in the data, so I do not reuse the helper there.

The parameter is a Bean.UserData, and I only know that UserInfo has an Id, so a conversion is needed. SavePersistentUserData uses a hard cast to UserInfo, but a hard cast in removal could throw where nothing throws today. Using as gives null for any other kind of user, which BelongsTo treats as having no id. Reading the stored records is guarded too: the lookups check existence first and accept a null result, because an unreadable record should be cleared rather than block the cleanup. I take Id to be a string, since it is written to a field that is read back with getString.

Callers keep their signatures. UserInfo calls SaveUserGameData with itself as the user, and that call gains nothing to handle. ModelLocator passes ExistsUserGameData to its init error popup, and that can now be true after a removal when the remaining game data names another user. That follows directly from keeping the record, and it is the one knock-on effect I would look at by hand. There is still a single slot for game data, so a later save replaces whatever is there; separate slots per user would change the storage layout and are out of scope.

Tests should pin the stamping table: no id, matching id without a token, foreign id without a token, and a complete stamp. For removal they should cover a matching user, a different user, mixed ownership of the two records, a user with a null Id, and game data without an id, checking each key on its own. An empty store should also go through without an exception from the new lookups. The class comment and the comments in both methods describe the old rules, so they change along with the code.

@@ -2,7 +2,10 @@
  * Stores user info and user game data in Memory.Database under fixed keys, and loads, checks and
  * removes them. GetCurrentUser prefers the in-memory user and falls back to the stored copy when
  * the in-memory Id is null. SaveUserGameData stamps the current user's id and token into the game
- * data when either is missing, before storing it. After a forced data version update, a download
+ * data when either is missing, unless the data already names another user, before storing it.
+ * RemoveLocalUserData removes the stored user info and game data only where they belong to the
+ * given user; a record is also removed when there is no id to compare. After a forced data
+ * version update, a download
  * screen is opened if asset bundles are still missing; otherwise the continuation runs at once.
  */
 using System;
@@ -18,6 +21,10 @@
     private const string USER_INFO_KEY = "c_usr";
     private const string USER_GAME_DATA_KEY = "c_usrgd";
     private const string USER_CACHE_KEY = "c_bscache";
+
+    // Fields inside the stored game data that tell which user it belongs to.
+    private const string GAME_DATA_USER_ID = "usrid";
+    private const string GAME_DATA_USER_TOKEN = "usrt";
 
     public override void SpecificGameMetricsLogError(string message, string stackTrace)
     {
@@ -43,6 +50,17 @@
 		Memory.Database<UserInfo>.Instance.Put (USER_INFO_KEY, (UserInfo)user, false);
     }
 
+    // Id of the stored user, or null when there is no stored user or it has no id.
+    private string GetStoredUserId()
+    {
+        if (!ExistsPersistentUserData())
+        {
+            return null;
+        }
+        var stored = Memory.Database<UserInfo>.Instance.Get(USER_INFO_KEY, false);
+        return (stored != null)? stored.Id: null;
+    }
+
     public override void SetNoBackupFlag(string filePath)
     {
         //There is no need to flag the file to avoid icloud backup for Android, So this method has no effect in it.
@@ -56,11 +74,18 @@
 
     public override void RemoveLocalUserData(Bean.UserData user)
     {
-        // All three keys are removed, including the cache key, which nothing else shown here
-        // writes.
+        // The cache key is always removed. The user info and the game data are checked one by one,
+        // because they can belong to different users.
+        var userInfo = user as UserInfo;
         Memory.Database<SharedObject>.Instance.Remove(USER_CACHE_KEY);
-        Memory.Database<UserInfo>.Instance.Remove(USER_INFO_KEY);
-		Memory.Database<SharedObject>.Instance.Remove(USER_GAME_DATA_KEY);
+        if (BelongsTo(GetStoredUserId(), userInfo))
+        {
+            Memory.Database<UserInfo>.Instance.Remove(USER_INFO_KEY);
+        }
+        if (BelongsTo(GetStoredGameDataUserId(), userInfo))
+        {
+            Memory.Database<SharedObject>.Instance.Remove(USER_GAME_DATA_KEY);
+        }
    }
 
     protected override void PostForceUpdateDataVersion(Action callback)
@@ -85,11 +110,13 @@
 
 	public void SaveUserGameData(SharedObject so, UserInfo user)
 	{
-		// If either value is missing, both are overwritten with the current user's values; for
-		// example, a present id with a missing token still has its id replaced.
-		if (so.ObjectVar.getString("usrid") == null || so.ObjectVar.getString("usrt") == null) {
-			so.ObjectVar.set ("usrid", user.Id);
-			so.ObjectVar.set ("usrt", user.Token);
+		// Game data that names another user keeps its stamp, even without a token, so that progress
+		// is never credited to the wrong user. Otherwise both values are set if either is missing.
+		string ownerId = so.ObjectVar.getString(GAME_DATA_USER_ID);
+		bool namesOtherUser = ownerId != null && ownerId != user.Id;
+		if (!namesOtherUser && (ownerId == null || so.ObjectVar.getString(GAME_DATA_USER_TOKEN) == null)) {
+			so.ObjectVar.set (GAME_DATA_USER_ID, user.Id);
+			so.ObjectVar.set (GAME_DATA_USER_TOKEN, user.Token);
 		}
 
 		Memory.Database<SharedObject>.Instance.Put (USER_GAME_DATA_KEY, so, false);
@@ -100,6 +127,23 @@
 		return Memory.Database<SharedObject>.Instance.Get (USER_GAME_DATA_KEY, false);
 	}
 
+	// Id of the user named in the stored game data, or null when there is none.
+	private string GetStoredGameDataUserId()
+	{
+		if (!ExistsUserGameData())
+		{
+			return null;
+		}
+		var stored = LoadUserGameData();
+		return (stored != null)? stored.ObjectVar.getString(GAME_DATA_USER_ID): null;
+	}
+
+	// Without an id on either side there is nothing to tell the users apart, so it counts as a match.
+	private static bool BelongsTo(string ownerId, UserInfo user)
+	{
+		return ownerId == null || user == null || user.Id == null || ownerId == user.Id;
+	}
+
 	public bool ExistsUserGameData()
 	{	
 		return Memory.Database<SharedObject>.Instance.Exists (USER_GAME_DATA_KEY);
